A flick can report its last screen step, its heading from the first point to the centroid and its last viewport step, but nothing about the path as a whole. A flick that swings out and comes back is hard to tell from a straight one with the same end points, and a speed taken from those end points ignores the extra travel.

Let callers read how far the finger really travelled in inches, how straight the flick was, and how far it bowed sideways in inches, positive to the left of travel. Include all three in the flick's text output. Existing values stay as they are.

FlickData holds the sampled positions and derives values on request. Its header names the three movements it offers: the last screen step divided by FlickTracker.DPI, a heading from the first point to the centroid, and the last viewport step. Two of those look only at the end of the list, and the third averages everything into one vector. None of them says what the path looks like between its ends, although every sample needed for that is already in dataPoints.

The gap matters because callers fall back on the end points. KickHandler takes the straight distance from the first point to the last, divides it by DPI and by the duration, and calls that inches per second, so a curved flick comes out slower than the finger really was. FlickInterpreter looks for shape by picking the sample halfway through the list by index, which is not necessarily the sample furthest from the straight line.

Take the points (0,0), (30,40), (60,0), and compare them with (0,0), (30,0), (60,0). Both run 60 pixels from end to end, so an end-point measure cannot separate them. The heading, screenCentroid minus the first position, is about (30, 13.3) for the first and (30, 0) for the second. That hints at a difference, but it mixes direction, length and bend together, and a caller would have to untangle them to learn that the first flick curved.

I want three readings. PathScreenInches is the summed length of the steps, BowScreenInches is the signed sideways distance of the sample furthest from the line between first and last point, and Straightness is the end-to-end distance over the path length. For the curved example the path is 50 plus 50, so 100 pixels, the straightness is 0.6 and the bow is 40 pixels. At a DPI of 100 the two lengths read as 1 inch and 0.4 inch. The straight example gives 60 pixels, 1 and 0.

The bow needs a sign, because a caller that wants to spin a ball has to know which way to spin it. I use the two-dimensional cross product of the end-to-end vector with each sample's offset from the start, divided by the end-to-end length. Screen y points up, so a positive result lies to the left of the direction of travel. Running the curved example backwards, from (60,0) through (30,40) to (0,0), gives -40, which is right: the same bump is now on the right-hand side.

All three come out of one pass over the points, so a single private method, UpdatePathShape, fills them together. The path length alone could be kept as a running sum, but the bow could not: each new sample moves the last point, which turns the line that every earlier sample is measured against. Nothing in this class fills the lists either, so there is no add step here on which to hang a running total. A full pass is simple and always agrees with itself.

I cache the result the way the heading is cached, keyed on the number of points. That carries the same limit the header already admits: replacing a point without changing the count goes unnoticed. It suits how the program works, since FlickTracker appends each new point to the lists. Storing straightness beside the two lengths, instead of working it out from live end points on each read, means the three values always describe the same set of samples. The header has to say that this second cache exists and has the same limit.

The two lengths stay in pixels inside the cache and are divided by FlickTracker.DPI when read. Storing inches would freeze whatever DPI applied at the first read, and a later change would go unseen until another point arrived. Straightness is a ratio of two pixel lengths, so DPI never enters it.

An empty list has to be harmless. The comment on LastIndex warns that LastScreenPos, FirstDataPoint and LastDataPoint throw without points, so the method checks HasData before touching them. The starting values, zero length, straightness 1 and zero bow, already describe an empty list, which is why the remembered count can start at 0. They are also restored at the top of every recalculation, so a list that is cleared after use goes back to them and does not keep the old shape.

Two degenerate shapes need a decision. A flick with one point, or several on the same spot, has no path length to divide by; I report it as straight, because a caller testing for low straightness should not mistake a tap for a curve. A flick that ends exactly where it began has a length but no line to measure against, so its bow is 0 and its straightness is 0. For a loop, then, straightness and path length carry the information and the bow does not.

Some numerical details are worth settling. The differences are cast to Vector2, so z plays no part, in keeping with these being screen distances. Rounding can make the summed steps slightly shorter than the direct distance, so straightness is capped at 1. For an S-shaped flick the larger swing decides the bow, and on an exact tie the earlier one stays, because only a strictly greater distance replaces it. A straight diagonal may show a minute non-zero bow from float arithmetic, so callers should compare against a threshold and not against zero.

ToString should show the three readings, since that is where somebody tuning kicks would look for them. They go after LastViewportDelta, with the existing entries, their order and the unused HasData argument left alone. Its text does get longer, which matters only if something compares the whole string; that is probably not the case but worth a quick search. It still reads FirstDataPoint, so it is no safer on an empty flick than before. I leave KickHandler's speed formula alone, because switching it to path length would change how kicks feel and deserves its own decision.

Tests should pin the curved example and its reverse, so that both the 40-pixel size and the sign are fixed, along with the straight example giving straightness 1 and bow 0. An empty flick should give 0, 1 and 0 without throwing, and a closed loop should give straightness 0 and bow 0. One more case should read the values, append a point and read again, to prove that the cache refreshes. The existing expectations for LastScreenInches, ScreenHeading and LastViewportDelta should hold untouched, since their calculations do not change.

@@ -1,9 +1,11 @@
 /*
  * Holds the sampled screen and viewport positions of one flick and derives values from them when
  * asked: the last step's screen movement divided by FlickTracker.DPI, a heading from the first
- * point to the centroid, and the last viewport step. Every derived value reads dataPoints;
+ * point to the centroid, the last viewport step, and the shape of the whole path: its length, its
+ * straightness and how far it bows to one side. Every derived value reads dataPoints;
  * unfilteredDataPoints is only counted in ToString. Both lists are public, and nothing here fills
- * them. The heading is cached, and the cache notices changes only through the list count.
+ * them. The heading and the path shape are cached, and each cache notices changes only through the
+ * list count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +49,19 @@
 
     // PRIVATE VARIABLES FOR CACHING
     float lastDataPointsCount_ScreenHeading = 0;
+    int lastDataPointsCount_PathShape = 0;
 
     // PRIVATE COMPUTATION VARIABLES
     // ---------------------------------------------------------------------------
 
     // VECTORS FOR THIS FLICK
     Vector3? _screenHeading = null;
+
+    // SHAPE OF THE WHOLE PATH (these initial values are the right ones for an empty list)
+    // lengths are kept in pixels, DPI is applied when they are read
+    float _pathPixels = 0;
+    float _straightness = 1;
+    float _bowPixels = 0;
     /// <summary>
     /// Equals -1 on an empty list, so LastScreenPos, FirstDataPoint and LastDataPoint throw without
     /// points; check HasData first.
@@ -76,6 +85,33 @@
     // ---------------------------------------------------------------------------
 
     // Distance computations
+
+    /// <summary>
+    /// Length of the path through every point, in inches. Longer than the straight line from the
+    /// first point to the last when the flick curves or doubles back.
+    /// </summary>
+    public float PathScreenInches
+    {
+        get
+        {
+            UpdatePathShape();
+            return _pathPixels / FlickTracker.DPI;
+        }
+    }
+
+    /// <summary>
+    /// Sideways distance, in inches, of the point furthest from the line between the first and last
+    /// points. Positive is left of the direction of travel, negative is right.
+    /// </summary>
+    public float BowScreenInches
+    {
+        get
+        {
+            UpdatePathShape();
+            return _bowPixels / FlickTracker.DPI;
+        }
+    }
+
     public Vector2 LastScreenInches
     {
         get
@@ -122,6 +158,66 @@
             return _screenHeading.Value;
         }
     }
+
+    /// <summary>
+    /// Distance from the first point to the last, divided by the path length: 1 for a straight
+    /// flick, 0 for one that ends where it began. A flick that never moved counts as straight.
+    /// </summary>
+    public float Straightness
+    {
+        get
+        {
+            UpdatePathShape();
+            return _straightness;
+        }
+    }
+
+    // cached like ScreenHeading (only calculated when the number of points has changed)
+    void UpdatePathShape()
+    {
+        if( lastDataPointsCount_PathShape == dataPoints.Count )
+        {
+            return;
+        }
+
+        lastDataPointsCount_PathShape = dataPoints.Count;
+        _pathPixels = 0;
+        _straightness = 1;
+        _bowPixels = 0;
+
+        if( !HasData )
+        {
+            return;
+        }
+
+        Vector3 start = FirstDataPoint.screenPos;
+        Vector2 chord = (Vector2)(LastScreenPos - start);
+        float chordPixels = chord.magnitude;
+
+        for( int i = 1; i < dataPoints.Count; i++ )
+        {
+            Vector3 screenPos = dataPoints[i].screenPos;
+            _pathPixels += ((Vector2)(screenPos - dataPoints[i - 1].screenPos)).magnitude;
+
+            // without a chord there is no side to bow to
+            if( chordPixels > 0 )
+            {
+                // cross product: positive is left of the chord, as screen y points up
+                Vector2 offset = (Vector2)(screenPos - start);
+                float side = (chord.x * offset.y - chord.y * offset.x) / chordPixels;
+                if( Mathf.Abs(side) > Mathf.Abs(_bowPixels) )
+                {
+                    _bowPixels = side;
+                }
+            }
+        }
+
+        if( _pathPixels > 0 )
+        {
+            // rounding can leave the path a hair shorter than the chord
+            _straightness = Mathf.Min(1f, chordPixels / _pathPixels);
+        }
+    }
      
 
     /// <summary>
@@ -134,7 +230,8 @@
 
     public override string ToString()
     {
-        return string.Format("[FlickData:\nDataPoints={0}\nRawDataPoints={1}\nFirstDataPoint={3}\nLastDataPoint={4}\nLastScreenInches={5}\nScreenHeading={6}\nLastViewportDelta={7}]",
-            dataPoints.Count, unfilteredDataPoints.Count, HasData, FirstDataPoint, LastDataPoint, LastScreenInches, ScreenHeading, LastViewportDelta);
+        return string.Format("[FlickData:\nDataPoints={0}\nRawDataPoints={1}\nFirstDataPoint={3}\nLastDataPoint={4}\nLastScreenInches={5}\nScreenHeading={6}\nLastViewportDelta={7}\nPathScreenInches={8}\nStraightness={9}\nBowScreenInches={10}]",
+            dataPoints.Count, unfilteredDataPoints.Count, HasData, FirstDataPoint, LastDataPoint, LastScreenInches, ScreenHeading, LastViewportDelta,
+            PathScreenInches, Straightness, BowScreenInches);
     }
 }
